The Register button does not reliably send what it checks. An empty username makes the button do nothing at all, with no message. An empty password is sent to the server. A padded name such as " Guest", or any other casing of Guest, gets past the Guest check. The request carries the values Update read earlier rather than the ones just checked. While a request is pending, the button stays live, so repeated presses send duplicate registrations. A press should send one checked request or explain in the message box why it did not.

The Register handler in OnGUI first saves playerName and playerPass to PlayerPrefs. It then checks that playerName is not empty and not exactly "Guest", and only then builds a WWWForm. The form does not use playerName and playerPass, though. It uses name1 and pass1, which Update copied from PlayerPrefs at the start of the frame. The comment above the AddField calls says exactly that. So the value that passed the check and the value that goes out are two different variables that usually agree but are not guaranteed to.

They agree whenever the last keystroke landed in an earlier frame. Update runs before OnGUI, and the GUI.changed block at the end of OnGUI writes each edit to PlayerPrefs. If a keystroke event and the click are handled in the same frame, the click sees the new text in playerName. name1, however, still holds what Update read before that keystroke. The check then runs on one string and the server receives another. This is probably rare, but it is not the only gap, and it goes away once the form carries the checked values.

The checks also have gaps. When playerName is empty, the outer if is simply skipped: no request is sent and message2 is left as it was. The press looks dead. The user can reach an empty name easily, because Update only seeds "Guest" while playerTest is still true on the first frame. After that, clearing the field stays cleared. Nothing looks at the password at all, so an empty password is posted like any other. The Guest test is an exact comparison, so " Guest", "Guest " or "guest" all pass it, even though they are the same default name from the user's point of view.

Finally, nothing stops a second press. Each click builds a new WWW and starts another registerFunc coroutine. The first reply to succeed starts buttonPress. A later reply for the same name will likely come back as "User not available" and overwrite the message box while MainMenu is loading. There is already an unused message3 holding "Loading..". That looks like the text meant for this pending state, so I will show it while a request is out.

Take two examples, each pressing Register once with a stable field. Username " Guest" with password "abc": today the exact comparison fails, so the name is posted with its leading space. Username "Player" with an empty password: today an empty password field goes to the server. After the fix, the first case trims to "Guest" and the message box reads "Use other username". The second case reads "Enter a password", and neither one sends anything. A blank username, which today shows nothing, will read "Enter a username".

I will put the rules in one small private method that returns a message or string.Empty. The button handler then has a single branch: a non-empty result goes into message2, and an empty one sends the form. The alternative the code suggests is to keep growing the nested ifs inside the button. That already needs a comment just to explain the Guest branch, and a third condition would push the send deeper still. A separate method also keeps the rules in one place in case the message box ever needs to show them before a press.

Trimming happens on playerName in the handler, before the PlayerPrefs writes. The stored name, the checked name and the sent name are then all the same string, and the field shows the trimmed value on the next frame once Update reads it back. I keep the "" + playerName prefix on the trimmed value, matching how the text fields already guard against a null. I do not trim the password, because spaces there may be intentional and the server decides what it accepts. The only password rule is that it must not be empty.

The Guest comparison uses String.Equals with StringComparison.OrdinalIgnoreCase, written out with the System namespace, so no new using line is needed. ToLower would depend on the current culture, and an ordinal comparison is what "any letter case of this fixed word" means. The message text "Use other username" stays as it is, so the existing wording in the message box does not change for the case it already covered.

The form then carries playerName and playerPass, the exact strings just checked. The field names "user" and "password" and the request address stay as they are, so the server sees the same protocol. The only difference is which variables fill it. name1 and pass1 are still read by Update every frame and still feed playerName and playerPass there. Nothing about that reload loop changes.

To stop double sends, I add a private registering flag. It becomes true just before the WWW is created, and message2 is set to message3 so the box says "Loading.." while waiting. GUI.enabled is set to !registering around the Register button and reset to true right after it. A disabled GUILayout.Button never returns true, so further presses do nothing. The two text fields get the same treatment, which keeps the form showing what was sent instead of letting edits pile up in PlayerPrefs mid-request. "Back to Lobby" stays enabled, so the user can always leave. The object is destroyed on the level load and its coroutine goes with it.

registerFunc has to clear the flag on every path that leaves the user on this screen. That means the "User not available" branch and the WWW error branch, each placed after its message is set. On success I leave registering true on purpose. buttonPress waits 0.15 seconds and then loads MainMenu, and a press in that window would otherwise send a second registration for a name that now exists. The comment above the success check gets a line saying so, since it currently only speaks about the message box.

Edge cases: a name of only spaces trims to empty and gets "Enter a username" rather than a silent no-op. A name at the 18-character cap with a trailing space trims to 17 characters. That is fine, because the cap only limits typing. Pressing Register with a valid form after an earlier refusal works normally, because a refusal never sets registering. A transfer error resets the flag and keeps "Database Problem, Try later.." in the box, so a retry is possible by pressing again.

A test should pin down several behaviours. Empty, blank, " Guest" and "gUEST" names each produce their message and start no request. An empty password produces "Enter a password". A valid pair posts exactly the trimmed name and the untouched password. A second press while a request is pending sends nothing. After a "User not available" reply or an error, the button and fields are enabled again, and after a success they stay disabled.

Callers outside this class are not affected. Register is used only as a scene component, and its public members Button, fpsKitLogo, guiSKin, user and name keep their names and types. Nothing added is public, so no other file needs to change.

@@ -19,6 +19,8 @@
 
 	private bool playerTest;
 	private bool connectingToRoom = false;
+	// True while a registration request is out, so the form cannot send a second one.
+	private bool registering = false;
 	private float fadeValue = 0;
 	private int fadeDir = 0;
 	private Vector2 scroll;
@@ -87,13 +89,18 @@
 				
 			GUILayout.Label("Username: ", GUILayout.Height(43));
 			// Input is capped at 18 characters; the "" + prefix turns a null playerName into an
-			// empty string.
+			// empty string. Both fields are locked while a registration request is pending, so
+			// the form keeps showing what was sent.
+			GUI.enabled = !registering;
 			playerName = GUI.TextField(new Rect(70,10,157,22), "" + playerName, 18);
+			GUI.enabled = true;
 			
 			GUILayout.Space (10);
 				
 			GUILayout.Label("Password: ", GUILayout.Height(11), GUILayout.Width(4));
+			GUI.enabled = !registering;
 			playerPass = GUI.TextField(new Rect(70,45,157,22), "" + playerPass, 18);
+			GUI.enabled = true;
 				
 			GUILayout.Box(message2, GUILayout.Width(212), GUILayout.Height(28));
 			GUILayout.Space(0);
@@ -111,32 +118,40 @@
 				
 				GUILayout.Space(8);
 				
+				// Register stays disabled while a request is pending, so one press sends one request.
+				GUI.enabled = !registering;
 				if (GUILayout.Button ("Register",GUILayout.Width(83),GUILayout.Height(25))){
 					audio.clip = Button;
 					audio.Play();
 					
+					// Padding is dropped before the checks, so " Guest" or a name of spaces
+					// cannot slip past them.
+					playerName = ("" + playerName).Trim();
+					
 					PlayerPrefs.SetString ("Player1 Name",playerName);
 					PlayerPrefs.SetString ("Player1 Pass",playerPass);
 					
-					if (playerName != string.Empty){
-						// Guest is the default name, so it is refused and only the message box
-						// changes.
-						if (playerName == "Guest"){
-							message2 = "Use other username";
-						}
+					string problem = checkForm (playerName, playerPass);
+					
+					if (problem != string.Empty){
+						// A refused form only changes the message box.
+						message2 = problem;
+					}
+					
+					else {
+						registering = true;
+						message2 = message3;
 						
-						else {
-							WWWForm form = new WWWForm();
-							// The form carries name1 and pass1, the values Update last read from
-							// PlayerPrefs.
-							form.AddField("user", name1);
-							form.AddField("password", pass1); 
-							WWW w = new WWW("https://game-site.example/register.php" ,form);
-							StartCoroutine (registerFunc(w));
-							
-						}
+						WWWForm form = new WWWForm();
+						// The form carries exactly the values checked above, not name1 and pass1,
+						// which Update read from PlayerPrefs before this click.
+						form.AddField("user", playerName);
+						form.AddField("password", playerPass); 
+						WWW w = new WWW("https://game-site.example/register.php" ,form);
+						StartCoroutine (registerFunc(w));
 					}
 				}
+				GUI.enabled = true;
 				
 				// Saving edits here matters because Update reloads both fields from PlayerPrefs
 				// each frame; without it a typed character would be overwritten on the next frame.
@@ -156,6 +171,25 @@
 		Application.LoadLevelAsync ("MainMenu");
 	}
 	
+	// Returns what is wrong with the entered name and password, or an empty string when the
+	// form may be sent.
+	private string checkForm (string userName, string userPass){
+		if (userName == string.Empty){
+			return "Enter a username";
+		}
+		
+		// Guest is the default name, so it is refused in any letter case.
+		if (string.Equals (userName, "Guest", System.StringComparison.OrdinalIgnoreCase)){
+			return "Use other username";
+		}
+		
+		if (userPass == string.Empty){
+			return "Enter a password";
+		}
+		
+		return string.Empty;
+	}
+	
 	//Register Coroutine Function
 	private IEnumerator registerFunc (WWW w){
 		yield return w;
@@ -164,9 +198,10 @@
 		message2 = w.text;
 				
 			// Any other successful reply counts as success; the reply text stays in the message
-			// box while MainMenu loads.
+			// box while MainMenu loads, and the form stays locked so nothing is sent twice.
 			if (w.text == "User not available"){
 				message2 = "Username not available";
+				registering = false;
 			}
 					
 			else {
@@ -175,8 +210,10 @@
 		}	
 					
 		else {
-			// Any transfer error reported by WWW ends here, with no retry.
+			// Any transfer error reported by WWW ends here, with no retry; the form is unlocked
+			// so the user can press Register again.
 			message2 = "Database Problem, Try later..";
+			registering = false;
 		}
 	}
 
